If the device has no accelerometer, or the sensor listener cannot be registered, movement detection starts anyway. It holds a partial wake lock and never reports anything. If Sensitivity has no threshold, the failure only shows up later as a bare dictionary lookup error inside a sensor callback. Starting should fail at once, with a message that names the actual cause. A bad Sensitivity found mid-run should also say what is wrong.

Today `Start` sets `OldX` to -99 and `IsRunning` to true. It then passes whatever `SensorManager.GetDefaultSensor(SensorType.Accelerometer)` returns straight into `RegisterListener` and acquires the wake lock. The boolean that `RegisterListener` returns is thrown away. On hardware without an accelerometer the sensor is null, so registration fails, yet the detector still looks started. It holds a partial wake lock that keeps the CPU awake with the screen off, and `MovementDetected` can never fire. The caller has no signal that anything went wrong, and the drained battery is the only visible symptom.

The second weakness is the threshold lookup in `OnSensorChanged`. The comment there admits that a `Sensitivity` with no entry throws `KeyNotFoundException`. Because that happens on the first sensor event rather than in `Start`, the exception surfaces in a callback far from whoever set the value. Its generic message does not say which sensitivity was at fault.

I want `Start` to refuse to start, each time with its own message, in three cases. The first is when `SensitivityValues` has no key for the current `Sensitivity`. The second is when no accelerometer is available. The third is when `RegisterListener` returns false. All three checks run before `WakeLock.Acquire()`, so a failed start never takes the lock. If registration fails, `IsRunning` is reset to false before throwing, so a stray event is still ignored. I also considered logging and returning quietly, but a silent no-op is exactly the current problem. `InvalidOperationException` matches the situation, since the object is fine and the device state or configuration is not. `Sensitivity` is a settable property and can change while the detector is running, so `Start` cannot be the only check. I keep the lookup in `OnSensorChanged`, switch it to `TryGetValue`, and throw an `InvalidOperationException` that names the offending value. I rewrite the comment there, because it would no longer be true.

One edge to be careful about is what happens after a failed `Start`. The wake lock was never acquired, so calling `Stop` would release an unheld lock, and Android probably rejects that. Callers that wrap `Start` in error handling still have to be checked so they do not pair a failed start with `Stop`. The binding is a singleton, so a failed start leaves the one shared instance stopped and reusable. Tests should pin three things. With an out-of-range sensitivity, `Start` throws before any wake lock is taken. When registration fails, no wake lock is acquired and `IsRunning` is reset to false. A valid start still acquires the lock and still releases it on `Stop`, so the existing "wake lock released: MovementDetector" log check keeps passing.

Two examples show the difference. With `Sensitivity` cast from 7, the present code starts normally, and the first reading throws `KeyNotFoundException` inside the callback. With the new lines, `Start` throws "Cannot start movement detection: no threshold is defined for sensitivity '7'." and registers nothing. On a device without an accelerometer, the present code ends up with the wake lock held and no events. The new code throws "Cannot start movement detection: this device has no accelerometer." with the lock untouched.

@@ -52,10 +52,23 @@
 
         public void Start()
         {
+            // Every check runs before the wake lock is taken, so a failed Start holds nothing
+            // and must not be followed by Stop.
+            if (!SensitivityValues.ContainsKey(Sensitivity))
+                throw new InvalidOperationException($"Cannot start movement detection: no threshold is defined for sensitivity '{Sensitivity}'.");
+
+            var accelerometer = SensorManager.GetDefaultSensor(SensorType.Accelerometer);
+            if (accelerometer == null)
+                throw new InvalidOperationException("Cannot start movement detection: this device has no accelerometer.");
+
             // -99 marks that no baseline exists yet, so the next reading becomes the baseline.
             OldX = -99;
             IsRunning = true;
-            SensorManager.RegisterListener(this, SensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Ui);
+            if (!SensorManager.RegisterListener(this, accelerometer, SensorDelay.Ui))
+            {
+                IsRunning = false;
+                throw new InvalidOperationException("Cannot start movement detection: the accelerometer listener could not be registered.");
+            }
             WakeLock.Acquire();
         }
 
@@ -91,8 +104,10 @@
             double deltaX = Math.Abs(newX - OldX);
             double deltaY = Math.Abs(newY - OldY);
             double deltaZ = Math.Abs(newZ - OldZ);
-            // A Sensitivity with no entry here throws KeyNotFoundException.
-            double threshholdValue = SensitivityValues[Sensitivity];
+            // Sensitivity can be changed while running, so a value with no entry is still caught here.
+            double threshholdValue;
+            if (!SensitivityValues.TryGetValue(Sensitivity, out threshholdValue))
+                throw new InvalidOperationException($"No movement threshold is defined for sensitivity '{Sensitivity}'.");
 
             // Small changes add up. At Medium (1.5) with an x baseline of 0, a reading of 0.8
             // reports nothing, then 1.6 reports movement and becomes the new baseline.
